An analytics hit that GameSparks answers with an error is written to the Unity console and then lost, so one bad moment on the connection leaves a hole in the store and coin-sink figures. Failed hits should be held in memory for the session and sent again, with the values they were given, once a later hit gets through. Both the number of tries and the number of waiting hits need a limit, and the console should say when a hit is given up. A successful CoinSink hit should also be logged as CoinSink, not as GSStore.

Both public methods do the same thing today: they fill a LogEventRequest, send it, and look at the answer in a callback. When response.HasErrors is true, the callback writes the error JSON to the console and stops there. The comment in GSStore says as much: a failed send is only logged, not retried or reported to the caller. Since both methods return void, the caller has no way to react either, so the hit is gone for good.

For economy figures that is a real gap. A purchase or a coin sink that happens while the connection is poor is just as real as any other, and leaving it out skews the totals. The only place that knows both the content of the hit and the fact that it failed is this service, so the recovery belongs here. CoinConsumeCommand and CoinSinkCommand both hold the service through the IGSAnalyticsService interface, and neither should have to change for this.

The next question is when to send again. A timer would need a coroutine or an update loop, and this is a plain class with neither. Retrying straight away from the error branch would mostly hit the same broken connection. A successful answer, on the other hand, is direct evidence that GameSparks can be reached, and the callback already has a branch for it. So a failed hit waits in a queue, and a success takes the longest-waiting one out and sends it.

I take one hit per success and not the whole queue at once. A resent hit that succeeds runs through the same success branch and releases the next one, so a backlog empties itself step by step without a burst of requests. If the resent hit fails, the chain stops until something else gets through, which is the behaviour I want when the connection drops again halfway.

Some errors never go away, for example an event the backend refuses. Without a limit such a hit would come back after every success for the rest of the session. MaxAttempts is therefore 3, counting the first send. I could try to tell refusals from connection trouble by reading the error JSON, but nothing here says what that JSON looks like, and a small count handles both cases. The queue itself is capped at 50, so a long offline session cannot grow it without end. When it is full the newly failed hit is the one given up, and either way the console gets a line with the event key and the attempt number.

For the resend I prefer a fresh request each time over keeping the first one and calling Send on it twice, because I don't want to depend on how the SDK treats a request object that has already gone out. So each method wraps its existing chain in a Func that builds the request, and the chain with its keys, attributes and order stays as it is. The lambda captures the method's parameters, so a resent hit carries the TimeStamp of the original event and not the time of the retry. The text is still produced by ToString in the current culture; I leave that alone, since whatever reads these attributes may rely on the format.

The response handling moves into one private method, SendHit, which takes the event key, the builder and the attempt number. Keeping two copies of the callback would mean two copies of the queue logic. A side effect is that the success line is now composed from the event key. That matters because CoinSink currently logs "Successfully sent GSStore Hit", which is plainly wrong and would become confusing once hits of both kinds can be resent one after another. The GSStore text comes out exactly as before, and so does the "Response has errors:" line.

Take a GSStore call with ItemName "Sword" and Amount 100 that fails, followed by a CoinSink call that succeeds. Under the present lines the console shows the error JSON and then "Successfully sent GSStore Hit", which reads as if the sword had been recorded, while in fact it is lost. Under the new lines the error is logged and the sword hit waits. CoinSink then logs "Successfully sent CoinSink Hit", the sword goes out again as attempt 2, and when that is accepted "Successfully sent GSStore Hit" is finally true.

Now take a hit that is refused every time. Attempts 1 and 2 each put it back in the queue, and each needs a later success to bring it out. On attempt 3 the check attempt < MaxAttempts is false, so it is not queued again, and the console says "Gave up on GSStore Hit after attempt 3". Any other waiting hits are still there for the next success to pick up.

The queue is static. How the service is bound for injection is decided elsewhere, and if each command were handed its own instance, a queue per instance would leave failed hits stranded in objects that never send again. A static queue works with either binding. I use no lock, because the SDK probably delivers its callbacks on Unity's main thread; that still has to be checked, since the queue is touched only from those callbacks.

Two limits remain. An error answer does not prove that the backend recorded nothing, so a resend can in principle count an event twice; the duplicate would carry the same attributes, including the timestamp, so it can be recognised. Waiting hits also live in memory only, so closing the game loses them, as does a session in which nothing succeeds afterwards. Writing them to disk would be a separate and larger decision.

Tests should pin down that a failed hit goes out again only after a later success and with unchanged attributes, that two waiting hits leave in the order they failed, that the third failure ends it, and that a failure with 50 hits waiting is given up at once. They need some stand-in for the GameSparks connection, because the requests are constructed right here, and they must allow for the static queue carrying over from one test to the next.

@@ -2,10 +2,12 @@
  * Sends game-economy analytics events to GameSparks. Each public method builds a LogEventRequest
  * with a fixed event key, copies its arguments in as string attributes and sends it. The response
  * callback writes either the error JSON or a success line to the Unity console. Nothing is
- * returned, and no state is shared between calls. The injected player, opponent, character and
+ * returned. A failed hit is kept in memory and sent again after a later hit has succeeded, until
+ * it gets through or MaxAttempts is reached. The injected player, opponent, character and
  * spell are not read by these methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -28,6 +30,16 @@
         [Inject]
         private JB.Spell Spell { get; set; }
 
+        // How many times a hit is sent in all, the first time included, before it is given up.
+        private const int MaxAttempts = 3;
+
+        // How many failed hits may wait at once. A hit that fails while the queue is full is lost.
+        private const int MaxFailedHits = 50;
+
+        // Each entry sends one failed hit again. Static, so that a waiting hit does not depend on
+        // the service instance that sent it first.
+        private static readonly Queue<Action> failedHits = new Queue<Action>();
+
         public void GSStore(string ItemName,
                         DateTime TimeStamp,
                         string Type,
@@ -38,30 +50,19 @@
         {
 
 
-            var request = new LogEventRequest();
             // DateTime.ToString and int.ToString use the current culture, so the text format of
             // TimeStamp and Amount follows the device locale.
-            request.SetEventKey("GSStore")
+            Func<LogEventRequest> buildRequest = () => new LogEventRequest()
+                .SetEventKey("GSStore")
                 .SetEventAttribute("ItemName", ItemName)
                 .SetEventAttribute("TimeStamp", TimeStamp.ToString())
                 .SetEventAttribute("Type", Type)
                 .SetEventAttribute("Amount", Amount.ToString())
                 .SetEventAttribute("Currency", Currency)
                 .SetEventAttribute("Context", Context)
-                .SetEventAttribute("GAContext", GAContext)
-                .Send((response) =>
-                {
-                    // The callback runs once GameSparks answers. A failed send is only logged, not
-                    // retried or reported to the caller.
-                    if (response.HasErrors)
-                    {
-                        Debug.Log("Response has errors:" + response.Errors.JSON);
-                    }
-                    else
-                    {
-                        Debug.Log("Successfully sent GSStore Hit");
-                    }
-                });
+                .SetEventAttribute("GAContext", GAContext);
+
+            SendHit("GSStore", buildRequest, 1);
 
 
         }
@@ -80,25 +81,54 @@
         {
 
 
-            var request = new LogEventRequest();
             // Attributes are set in the same order as in GSStore, and each value is converted to a
             // string before sending.
-            request.SetEventKey("CoinSink")
+            Func<LogEventRequest> buildRequest = () => new LogEventRequest()
+                .SetEventKey("CoinSink")
                 .SetEventAttribute("ItemName", ItemName)
                 .SetEventAttribute("TimeStamp", TimeStamp.ToString())
                 .SetEventAttribute("Type", Type)
                 .SetEventAttribute("Amount", Amount.ToString())
                 .SetEventAttribute("Currency", Currency)
-                .SetEventAttribute("Context", Context)
+                .SetEventAttribute("Context", Context);
+
+            SendHit("CoinSink", buildRequest, 1);
+        }
+
+        /// <summary>
+        /// Sends one hit and handles the answer. A failed hit is queued until a later hit succeeds,
+        /// and every success sends the longest-waiting failed hit again. A new request is built for
+        /// each attempt.
+        /// </summary>
+        private static void SendHit(string eventKey, Func<LogEventRequest> buildRequest, int attempt)
+        {
+            buildRequest()
                 .Send((response) =>
                 {
+                    // The callback runs once GameSparks answers.
                     if (response.HasErrors)
                     {
                         Debug.Log("Response has errors:" + response.Errors.JSON);
+
+                        if (attempt < MaxAttempts && failedHits.Count < MaxFailedHits)
+                        {
+                            failedHits.Enqueue(() => SendHit(eventKey, buildRequest, attempt + 1));
+                        }
+                        else
+                        {
+                            Debug.Log("Gave up on " + eventKey + " Hit after attempt " + attempt);
+                        }
                     }
                     else
                     {
-                        Debug.Log("Successfully sent GSStore Hit");
+                        Debug.Log("Successfully sent " + eventKey + " Hit");
+
+                        // One at a time: if the resent hit succeeds, it releases the next one.
+                        if (failedHits.Count > 0)
+                        {
+                            Action resend = failedHits.Dequeue();
+                            resend();
+                        }
                     }
                 });
         }
